The bear keeps the same pace for its whole life: it always rests 2 seconds and always moves for 3, however badly it has been hurt. Hitting it therefore never raises the tension. We want a wounded bear to get restless, with both its rests and its moves growing shorter as it loses lives and being shortest on its last one. An unhurt bear, or one that only ever has a single life, must behave as it does today. Designers should be able to tune both ends of the range on the prefab. A tapped bear must still get its full rest after the move.

The loop runs on two literals. The wait before a move is an `Invoke` of `MoveToNearestPoint` with 2, used both at the start and again in `StopMove`, and the tween is given a "time" of 3. Neither number depends on the creature's state, so the bear on its last life is exactly as easy to follow as the one that has just appeared.

The material for something better is already at hand. The class holds a `birdScript` reference and a float `lifeMax`, and `Bird` exposes `lifes`. The difference between the starting count and the present one says how hurt the bear is, so I need no new message from `Bird` and no counter of my own. A separate tap counter would be a poorer measure, because a tap and a lost life are not necessarily the same thing.

I want a single number for the hurt, from 0 for untouched to 1 for the last life, and I want both durations to derive from it. `WoundLevel` divides the lives lost by `lifeMax - 1`. Dividing by `lifeMax` itself would reach 1 only at zero lives, when the bear is presumably finished, so the fastest pace would never be seen in play. With the smaller divisor the last life is the peak.

That divisor needs care for a bear that starts with one life, where it would be zero. Such a bear has no wounded stage at all, so `WoundLevel` returns 0 when `lifeMax` is 1 or less and the normal times apply. The ratio is also clamped, so a count that drops below one, or one that somehow rises above the starting value, cannot push the durations outside the two configured ends.

The two ends become public fields: `restTime` and `moveTime` for the unhurt bear, `woundedRestTime` and `woundedMoveTime` for the last life. The unhurt defaults are 2 and 3, the very numbers in use now, and the wounded defaults are 0.5 and 1.5. Public fields suit this class, since `pathCheckPointsPrefab` is already set that way, and existing prefabs should pick up the initialisers as defaults. Constants would do for one bear, but pace is something a designer adjusts by eye.

Take a bear with three lives. Today it rests 2 seconds and moves for 3 at three, two and one lives alike. With the new calculation three lives give level 0, so still 2 and 3. Two lives give 0.5, which means 1.25 seconds of rest and 2.25 of movement. One life gives 1, so 0.5 and 1.5. The full cycle goes from 5 seconds to 3.5 and then to 2, which should be easy to notice while playing.

The tween covers the whole gap to the chosen point in whatever time it is given, so a shorter time is directly a higher speed. For a gap of 6 units the bear goes from 2 units per second unhurt to 4 on its last life. I prefer changing the time to introducing a speed, because a speed would make durations depend on the spacing of the points and would alter the unhurt bear, which has to stay as it is.

Shorter moves expose a timing assumption that is harmless today. When a tap starts a move during a rest, the `Invoke` from that rest stays pending. At present it falls due at most 2 seconds later, the move lasts 3, and so it always arrives while `isMoving` is true and is dropped by the guard. Once a move can be shorter than the rest that was scheduled before it, that no longer holds.

A two-life bear shows it. It starts an unhurt rest at second 0, so the timer is due at second 2. Suppose a hit at 0.4 costs it a life and the lower count is already in place when the move begins. The move takes 1.5 seconds and ends at 1.9, and the next rest should last until 2.4. The leftover timer would fire at 2.0 and start a move after a tenth of a second. Cancelling the pending call as soon as a move really starts removes that, and the rest runs to 2.4.

The cancellation belongs after the `isMoving` guard. A tap that arrives during a move then returns before touching anything, just as now. When the method is reached through its own timer there is nothing left to cancel, so the call is harmless. Putting it in `tap` instead would also work, but it would tie the rule to one entry point rather than to the start of a move, which is where the old timer loses its meaning.

Durations are read at the moment they are needed: the rest time when the rest begins, the move time when the move begins. A hit in the middle of a move does not alter the running tween, and the following rest is the first thing to reflect it. Restarting a tween halfway would give a visible jerk for little gain. `Bird` calls `tap()` on the bear, and whether it takes the life before or after that call still has to be checked. If it is after, the move started by that tap uses the earlier pace and the next rest catches up, which is acceptable.

Both places that begin a rest go through `ScheduleNextMove`, so the first wait and the later ones cannot drift apart. The "hide" and "move" animations are still started by name with no change of playback rate, so a fast bear slides a little more quickly than its legs suggest. I leave that alone, since it is a matter of art rather than of timing. The opening comment states 2 and 3 seconds as fixed facts, so it has to describe them as the unhurt defaults instead.

A test should pin the ends and the middle: with three starting lives, levels 0, 0.5 and 1 at three, two and one lives, and the durations that follow from them. It should cover a one-life bear keeping 2 and 3, and a count of zero still giving the wounded times rather than anything shorter. The last case is the tapped two-life bear, checking that the next move starts a full wounded rest after the stop and not when the old timer would have been due.

@@ -1,8 +1,9 @@
 /*
  * Moves a creature back and forth between sorted path points, one step at a time. Init spawns the
- * path prefab, places the creature on the third point and starts a loop: wait 2 seconds, move for
- * 3 seconds toward a random neighbouring point, stop, and wait again. A tap starts the next move
- * early unless one is already running.
+ * path prefab, places the creature on the third point and starts a loop: rest, move toward a
+ * random neighbouring point, stop, and rest again. By default an unhurt creature rests for 2
+ * seconds and moves for 3. Both times shrink as it loses lives and are shortest on its last life.
+ * A tap starts the next move early unless one is already running.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,26 @@
 {
 
 	public GameObject pathCheckPointsPrefab;
+
+	/// <summary>
+	/// Seconds of rest between two moves while no life is lost.
+	/// </summary>
+	public float restTime = 2;
+
+	/// <summary>
+	/// Seconds one move takes while no life is lost.
+	/// </summary>
+	public float moveTime = 3;
+
+	/// <summary>
+	/// Seconds of rest between two moves on the last life.
+	/// </summary>
+	public float woundedRestTime = 0.5f;
+
+	/// <summary>
+	/// Seconds one move takes on the last life. Keep it above zero.
+	/// </summary>
+	public float woundedMoveTime = 1.5f;
 
 	Transform[] points;
 	
@@ -35,7 +56,7 @@
 
 		anim.Play("hide");
 		
-		Invoke("MoveToNearestPoint", 2);
+		ScheduleNextMove();
 		
 		if (Config.soundsIsOn && audio != null) audio.Play();
 	}
@@ -43,6 +64,9 @@
 	Bird birdScript;
 	bool isMoving;
 	
+	/// <summary>
+	/// Lives counted when Init runs. WoundLevel measures the lost lives against it.
+	/// </summary>
 	float lifeMax;
 
 	int dir = 1;
@@ -55,6 +79,10 @@
 	{
 		// The guard keeps a tap from starting a second move while one is running.
 		if (isMoving) return;
+
+		// After a tap the timer of the interrupted rest is still pending. A wounded creature can
+		// finish its move before that timer fires, which would cut the next rest short.
+		CancelInvoke("MoveToNearestPoint");
 
 		isMoving = true;
 
@@ -75,7 +103,7 @@
 		anim.Play("move");
 
 		iTween.MoveBy(gameObject, iTween.Hash("x", points[curPointIndex].position.x - transform.position.x,
-													"time", 3,
+													"time", CurrentMoveTime(),
 													"easetype", iTween.EaseType.linear,
 													"onupdate", "UpdateY",
 													"oncomplete", "StopMove",
@@ -95,7 +123,39 @@
 
 		anim.Play("hide");
 
-		Invoke("MoveToNearestPoint", 2);
+		ScheduleNextMove();
+	}
+
+	/// <summary>
+	/// Starts a rest that fits the current wounds; the next move follows it.
+	/// </summary>
+	void ScheduleNextMove()
+	{
+		Invoke("MoveToNearestPoint", CurrentRestTime());
+	}
+
+	/// <summary>
+	/// 0 while no life is lost, 1 on the last life, evenly spread in between.
+	/// </summary>
+	float WoundLevel()
+	{
+		// With a single life there is no wounded stage, and the division below would be by zero.
+		if (lifeMax <= 1) return 0;
+
+		float lostLifes = lifeMax - birdScript.lifes;
+
+		// With 3 lives at the start, 2 left give 0.5 and 1 left gives 1.
+		return Mathf.Clamp01(lostLifes / (lifeMax - 1));
+	}
+
+	float CurrentRestTime()
+	{
+		return Mathf.Lerp(restTime, woundedRestTime, WoundLevel());
+	}
+
+	float CurrentMoveTime()
+	{
+		return Mathf.Lerp(moveTime, woundedMoveTime, WoundLevel());
 	}
 	
 	// Update is called once per frame
